Choosing a difficulty on the picker leaves the panel open, so the player always needs a second click on the close button before play continues. Add an inspector option so that picking a level can also close the panel. The default must keep today's behaviour.

Today `SetCur_difficulty` plays the particle and the select sound, sets `cur_difficulty` and redraws the stars for values 0, 1 and 2. It never touches the Animator. The panel only closes through `PanelExit`, which runs when the close button is clicked. A scene that wants "pick and go" has no way to get it. I will add a public bool, `b_CloseOnSelect`, next to the difficulty field. It defaults to false, so existing scenes and the tests that click a level and then the close button behave exactly as before.

When the flag is set, a valid choice should run the same exit path as the close button. I will not call `PanelExit` itself. That method plays the click particle and `clickaudio` again, right after `SetCur_difficulty` has already played the particle and `selectaudio`, so one click would give two particles and two sounds. Instead I will start `AnimaSetTrigger("Exit")` directly, guarded by `b_Click` in the same way `PanelExit` is. A pick made while a show or exit clip is still running then changes the level but does not queue a second exit. Because the coroutine sets `b_Playing` once the exit clip finishes, the rest of the game sees the same signal it gets from the close button.

The `if` / `else if` chain has no final branch, so I will add an `else` that returns early. Out-of-range values still play the particle and sound and still leave the level and stars untouched, as the existing comment says. They must not close the panel. The coroutine only enables the Animator if it is disabled, so the option assumes the panel was opened through `PanelShow` first. That is probably how the scenes use it.

With the flag off, `SetCur_difficulty(1)` sets Medium, lights the middle button, and leaves `b_Playing` false, as today. With the flag on, the same call also fires the Exit trigger, and `b_Playing` turns true after the clip. `SetCur_difficulty(5)` with the flag on changes nothing and does not close. A test should cover all three cases.

@@ -24,6 +24,8 @@
     public bool b_Playing;
     //存储选择难度的位置
     public static Difficulty cur_difficulty = Difficulty.Simple;
+    //选择难度后是否自动关闭面板（默认不关闭，需点击关闭按钮）
+    public bool b_CloseOnSelect = false;
 
     public GameObject clickparticle;
     public AudioSource Openaudio;
@@ -125,6 +127,18 @@
             SetStar(Button_Medium, 0);
             SetStar(Button_Troubles, 1);
         }
+        else
+        {
+            // Invalid values also leave the panel open.
+            return;
+        }
+
+        // With b_CloseOnSelect set, a valid choice also closes the panel through the same Exit
+        // animation as the close button, without repeating its particle and click sound.
+        if (b_CloseOnSelect && b_Click)
+        {
+            StartCoroutine(AnimaSetTrigger("Exit"));
+        }
     }
 
     /// <summary>
